Tile borders only ever switch sprites on. When the board changes and a tile's border is drawn again, edges from the earlier layout stay lit. A tile whose open side has since been filled keeps its old outer edge, and a tile that became empty keeps its outer frame.

The valid-target highlight has the same problem. A redraw that lands within 0.2 seconds of a reset is also wiped out when the delayed hide fires.

Both border passes should produce exactly the state the current data calls for, whenever they run, so tiles can be redrawn safely after any board update.

Right now RenderBorder is additive. It looks up the eight neighbours, works out which outer edges or inner corners apply, and sets `renderer.enabled = true` on each sprite it finds under "BorderGrp". It never writes false anywhere. The summary above it says so: sprites lit by an earlier call stay lit. That is harmless for a single pass at scene build time, which is how the board manager uses it with the tile data and surrounding tiles. It is wrong as soon as the method runs a second time for the same tile object.

Take a filled tile whose top neighbour is empty. The first call lights BorderOuter/BorderTop. Later the top neighbour becomes a filled tile and RenderBorder runs again. The filled-tile branch skips the top block, but nothing switches BorderTop back off, so the edge hangs in the middle of a solid region.

The same happens across branches. A tile that turns empty takes the inner-corner branch, yet every outer edge it had stays on. A tile that turns filled keeps its inner corners. So the drawn result depends on the history of calls and not on the tiles passed in.

The fix I want is for RenderBorder to own the full state of its twelve sprites on every call. Each of the eight outer and four inner sprites gets a single boolean computed from the current neighbours, and that boolean is written as the enabled flag, true or false.

The nested if-blocks make this awkward. Adding an else that disables each sprite would nearly double their size, and the top-corner conditions are nested two deep. So I am restating each condition as one expression.

I add a small isOpenTile helper that returns true for null or an empty tile. That is the "absent or empty" test the current code spells out over and over as `x == null || isEmptyTile(x)`. Then each sprite becomes a single line:
- BorderTop is filled && topOpen.
- BorderTopLeft is filled && topOpen && leftOpen && topLeftOpen.
- BorderBottomLeft keeps the asymmetric rule exactly as written today. It is filled && bottomOpen && (leftTile == null || (isEmptyTile(leftTile) && bottomLeftOpen)), which is not the same as the top-corner rule.
- BorderBottom keeps the exclusion for ObjectiveBoardTile.

Inner corners become !filled plus the two relevant neighbours not being open. That matches `x != null && !isEmptyTile(x)`, since !isOpenTile(x) is exactly that.

I considered a simpler alternative: keep the existing branches and clear everything under "BorderGrp" with GetComponentsInChildren before drawing, the way DelayDisableRenderer clears the valid-target group. It is shorter. But it would switch off any other SpriteRenderer that happens to sit under that group, and it still leaves the conditions scattered across nested blocks. Writing a computed flag per named path touches only the twelve sprites this method is responsible for. It also makes each rule readable in one place, which is what a test would want to check against.

Writing false means the method now looks up all twelve children on every call, where today it only touched those it lit. Today a missing child throws a NullReferenceException only when that sprite needs to show.

I don't want the rewrite to start throwing for a prefab that never had, say, an inner group and never needed it. So the helper that sets a sprite skips quietly when the child or its SpriteRenderer is missing and the sprite should be hidden. When the sprite should be shown it still dereferences and fails as before. Callers that worked before keep working, and a genuinely missing visible sprite is still loud.

RenderValidTargetBorder has the same additive shape, plus one more hazard. It only ever enables the background and the flashing edges. The way back is ResetValidTargetBorder, which plays "legacy_fade_out" and calls `Invoke("DelayDisableRenderer", 0.2f)`.

Suppose the highlight is reset and then redrawn within those 0.2 seconds, for example when the valid area is recomputed straight after clearing. The pending DelayDisableRenderer still fires afterwards. It turns off ValidTarget_bg and every SpriteRenderer under "ValidTargetBorderGrp", including the ones just lit. Concretely: reset at time t, render at t + 0.1 with the tile valid and its top neighbour invalid. ValidTarget_Outer_Top is enabled and flashing, and at t + 0.2 it goes dark.

With the change, RenderValidTargetBorder first calls CancelInvoke with the same "DelayDisableRenderer" name that Invoke uses. Then it hides, without a fade, the thirteen sprites it is able to light: the background, the eight outer sprites and the four inner corners. After that the existing logic runs unchanged and lights whatever the current grid calls for.

I keep the clear-then-draw shape here rather than rewriting the branches as flags. Every lit sprite also has Play("validtarget_border_flashing") called on it, and the existing branches already express that pairing cleanly. A redraw for the same data ends in the same state as before: the sprites are enabled and the animation restarts, which Play did anyway.

I leave ValidTarget_Inner_Top, Bottom, Left and Right alone. This method never lights them, so it has no business hiding them. The hide loop uses the file's existing truthiness check on each renderer, so an unassigned serialized field is skipped instead of throwing on every call.

For the caller in the item flow, which passes true for a valid tile, the visible result is the same as long as nothing stale was lit. What changes is that a background left on from an earlier state no longer lingers on an empty tile. The summary already says the background shows only for a non-empty valid tile, and now that holds regardless of history.

Several comments become false and need mending:
- The file header says both passes only ever enable renderers and that ResetValidTargetBorder is the only way back.
- The RenderBorder summary says nothing is ever disabled.
- The ResetValidTargetBorder comment on the Invoke and the DelayDisableRenderer summary should say the pending hide can now be cancelled.
- The RenderValidTargetBorder summary should describe the cancel and clear step.

The explanatory comments inside RenderBorder about corner rules, objective tiles and the asymmetric bottom corners move onto the new one-line assignments, so the reasoning they carry is not lost.

One more example, to check that the rewrite preserves today's outcomes on a first draw. Take a filled tile with left missing from the list, bottom empty and bottom-left filled. The old code lights BorderBottom, and it lights BorderBottomLeft because leftTile == null short-circuits. The new expression gives filled && bottomOpen && (leftTile == null || …), which is true, so both light as before. BorderLeft is on because leftOpen is true. BorderTop and the top corners depend on the top tile exactly as before.

Tests should pin down four things:
- Calling RenderBorder twice with changed neighbours leaves only the second layout's sprites enabled. A filled tile that becomes empty must show no outer sprites, and the reverse must show no inner ones.
- An ObjectiveBoardTile never has BorderBottom enabled.
- Reset followed immediately by RenderValidTargetBorder leaves the new sprites enabled after the delay has passed.
- A tile without a BorderInner group renders as a filled tile without throwing.

@@ -3,9 +3,11 @@
  * independent passes. RenderBorder compares the tile with the neighbour tile data passed in. On a
  * filled tile it lights static outer edges, and on an empty one it lights inner corners.
  * RenderValidTargetBorder makes the same kind of test against the board manager's
- * ItemValidTileCoord grid and also starts a flashing animation. Both passes only ever enable
- * renderers, so ResetValidTargetBorder is the way back: it fades the valid-target sprites, and 0.2
- * seconds later DelayDisableRenderer hides them.
+ * ItemValidTileCoord grid and also starts a flashing animation. Each pass sets the whole state of
+ * the sprites it draws, hiding those that no longer qualify, so calling it again after the board
+ * changes gives a fresh result. ResetValidTargetBorder fades the valid-target sprites out, and 0.2
+ * seconds later DelayDisableRenderer hides them; a RenderValidTargetBorder call in between cancels
+ * that pending hide.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,10 +66,11 @@
     private SpriteRenderer ValidTarget_bg;
 
     /// <summary>
-    /// Enables border sprites found by path under "BorderGrp" and never disables any, so sprites
-    /// lit by an earlier call stay lit. A neighbour counts as open when it is absent from
+    /// Sets every border sprite found by path under "BorderGrp" on each call, showing those the
+    /// neighbours call for and hiding the rest, so a sprite lit by an earlier call goes off once
+    /// the tiles no longer call for it. A neighbour counts as open when it is absent from
     /// surroundTiles (Find returns null) or is an empty tile. isEmptyTile returns false for null,
-    /// which is why each test checks null first.
+    /// which is why isOpenTile checks null first.
     /// </summary>
     public void RenderBorder(GenericBoardTileData currentTile, List<GenericBoardTileData> surroundTiles)
     {
@@ -84,103 +87,44 @@
         GenericBoardTileData rightTile = surroundTiles.Find(t => t.PositionInBoard.x == currentTile.PositionInBoard.x + 1 && t.PositionInBoard.y == currentTile.PositionInBoard.y);
 
 
-        // A filled tile gets outer edges on its open sides, while an empty tile instead gets inner
-        // corners where filled neighbours meet.
-        if (!isEmptyTile(currentTile))
-        {
-            if (topTile == null || isEmptyTile(topTile))
-            {
-                var borderTop = gameObject.transform.FindChild("BorderGrp/BorderOuter/BorderTop").GetComponent<SpriteRenderer>();
-                borderTop.renderer.enabled = true;
-
-                // A top corner needs the side, the top and the diagonal all to be open. For
-                // example, with top and left open but the top-left tile filled, only the top and
-                // left edges show and the corner stays off.
-                if (leftTile == null || isEmptyTile(leftTile))
-                {
-                    if (topLeftTile == null || isEmptyTile(topLeftTile))
-                    {
-                        var borderTopLeft = gameObject.transform.FindChild("BorderGrp/BorderOuter/BorderTopLeft").GetComponent<SpriteRenderer>();
-                        borderTopLeft.renderer.enabled = true;
-                    }
-                }
-
-                if (rightTile == null || isEmptyTile(rightTile))
-                {
-                    if (topRightTile == null || isEmptyTile(topRightTile))
-                    {
-                        var borderTopRight = gameObject.transform.FindChild("BorderGrp/BorderOuter/BorderTopRight").GetComponent<SpriteRenderer>();
-                        borderTopRight.renderer.enabled = true;
-                    }
-                }
-            }
-
-            if (bottomTile == null || isEmptyTile(bottomTile))
-            {
-                // Objective tiles never get the bottom edge, though their bottom corners and side
-                // edges follow the usual rules.
-                if (!(currentTile is ObjectiveBoardTile))
-                {
-                    var borderBottom = gameObject.transform.FindChild("BorderGrp/BorderOuter/BorderBottom").GetComponent<SpriteRenderer>();
-                    borderBottom.renderer.enabled = true;
-                }
-                // Unlike the top corners, a left neighbour missing from the list is enough on its
-                // own to light this corner. The diagonal matters only when the left tile exists
-                // and is empty.
-                if (leftTile == null || (isEmptyTile(leftTile) && (bottomLeftTile == null || isEmptyTile(bottomLeftTile))))
-                {
-                    var borderBottomLeft = gameObject.transform.FindChild("BorderGrp/BorderOuter/BorderBottomLeft").GetComponent<SpriteRenderer>();
-                    borderBottomLeft.renderer.enabled = true;
-                }
-                if (rightTile == null || (isEmptyTile(rightTile) && (bottomRightTile == null || isEmptyTile(bottomRightTile))))
-                {
-                    var borderBottomRight = gameObject.transform.FindChild("BorderGrp/BorderOuter/BorderBottomRight").GetComponent<SpriteRenderer>();
-                    borderBottomRight.renderer.enabled = true;
-                }
-            }
-            if (leftTile == null || isEmptyTile(leftTile))
-            {
-                var borderLeft = gameObject.transform.FindChild("BorderGrp/BorderOuter/BorderLeft").GetComponent<SpriteRenderer>();
-                borderLeft.renderer.enabled = true;
-            }
-            if (rightTile == null || isEmptyTile(rightTile))
-            {
-                var borderRight = gameObject.transform.FindChild("BorderGrp/BorderOuter/BorderRight").GetComponent<SpriteRenderer>();
-                borderRight.renderer.enabled = true;
-            }
-        }
-        else
-        {
-            // Inner corners test only the two orthogonal neighbours; the diagonal tile is not
-            // consulted. For example, an empty tile with filled tiles above and to the left gets
-            // the inner top-left corner.
-            if (topTile != null && !isEmptyTile(topTile))
-            {
-                if (leftTile != null && !isEmptyTile(leftTile))
-                {
-                    var borderTopLeft = gameObject.transform.FindChild("BorderGrp/BorderInner/BorderTopLeft").GetComponent<SpriteRenderer>();
-                    borderTopLeft.renderer.enabled = true;
-                }
-                if (rightTile != null && !isEmptyTile(rightTile))
-                {
-                    var borderTopRight = gameObject.transform.FindChild("BorderGrp/BorderInner/BorderTopRight").GetComponent<SpriteRenderer>();
-                    borderTopRight.renderer.enabled = true;
-                }
-            }
-            if (bottomTile != null && !isEmptyTile(bottomTile))
-            {
-                if (leftTile != null && !isEmptyTile(leftTile))
-                {
-                    var borderBottomLeft = gameObject.transform.FindChild("BorderGrp/BorderInner/BorderBottomLeft").GetComponent<SpriteRenderer>();
-                    borderBottomLeft.renderer.enabled = true;
-                }
-                if (rightTile != null && !isEmptyTile(rightTile))
-                {
-                    var borderBottomRight = gameObject.transform.FindChild("BorderGrp/BorderInner/BorderBottomRight").GetComponent<SpriteRenderer>();
-                    borderBottomRight.renderer.enabled = true;
-                }
-            }
-        }
+        // Every border sprite is set on each call, shown or hidden, so the result depends only on
+        // the tiles passed in and not on what an earlier call lit. A filled tile gets outer edges
+        // on its open sides, while an empty tile instead gets inner corners where filled
+        // neighbours meet.
+        bool isFilled = !isEmptyTile(currentTile);
+        bool topOpen = isOpenTile(topTile);
+        bool topLeftOpen = isOpenTile(topLeftTile);
+        bool topRightOpen = isOpenTile(topRightTile);
+        bool bottomOpen = isOpenTile(bottomTile);
+        bool bottomLeftOpen = isOpenTile(bottomLeftTile);
+        bool bottomRightOpen = isOpenTile(bottomRightTile);
+        bool leftOpen = isOpenTile(leftTile);
+        bool rightOpen = isOpenTile(rightTile);
+
+        // A top corner needs the side, the top and the diagonal all to be open. For example, with
+        // top and left open but the top-left tile filled, only the top and left edges show and
+        // the corner stays off.
+        SetBorderRenderer("BorderGrp/BorderOuter/BorderTop", isFilled && topOpen);
+        SetBorderRenderer("BorderGrp/BorderOuter/BorderTopLeft", isFilled && topOpen && leftOpen && topLeftOpen);
+        SetBorderRenderer("BorderGrp/BorderOuter/BorderTopRight", isFilled && topOpen && rightOpen && topRightOpen);
+
+        // Objective tiles never get the bottom edge, though their bottom corners and side edges
+        // follow the usual rules. Unlike the top corners, a side neighbour missing from the list
+        // is enough on its own to light the bottom corner on that side. The diagonal matters only
+        // when that side tile exists and is empty.
+        SetBorderRenderer("BorderGrp/BorderOuter/BorderBottom", isFilled && bottomOpen && !(currentTile is ObjectiveBoardTile));
+        SetBorderRenderer("BorderGrp/BorderOuter/BorderBottomLeft", isFilled && bottomOpen && (leftTile == null || (isEmptyTile(leftTile) && bottomLeftOpen)));
+        SetBorderRenderer("BorderGrp/BorderOuter/BorderBottomRight", isFilled && bottomOpen && (rightTile == null || (isEmptyTile(rightTile) && bottomRightOpen)));
+        SetBorderRenderer("BorderGrp/BorderOuter/BorderLeft", isFilled && leftOpen);
+        SetBorderRenderer("BorderGrp/BorderOuter/BorderRight", isFilled && rightOpen);
+
+        // Inner corners test only the two orthogonal neighbours; the diagonal tile is not
+        // consulted. For example, an empty tile with filled tiles above and to the left gets the
+        // inner top-left corner.
+        SetBorderRenderer("BorderGrp/BorderInner/BorderTopLeft", !isFilled && !topOpen && !leftOpen);
+        SetBorderRenderer("BorderGrp/BorderInner/BorderTopRight", !isFilled && !topOpen && !rightOpen);
+        SetBorderRenderer("BorderGrp/BorderInner/BorderBottomLeft", !isFilled && !bottomOpen && !leftOpen);
+        SetBorderRenderer("BorderGrp/BorderInner/BorderBottomRight", !isFilled && !bottomOpen && !rightOpen);
     }
 
     /// <summary>
@@ -206,10 +150,17 @@
     /// <summary>
     /// The flag for the current tile comes from the caller, while the eight neighbour flags come
     /// from the grid, so the tile's own grid cell is not read here. Offsets are passed to
-    /// GetItemValidTileValue as (y, x).
+    /// GetItemValidTileValue as (y, x). Each call first cancels a DelayDisableRenderer still
+    /// pending from ResetValidTargetBorder and hides, without a fade, every sprite it can light,
+    /// then shows the ones the current grid calls for.
     /// </summary>
     public void RenderValidTargetBorder(GenericBoardTileData currentTile, bool isValidTile)
     {
+        // A delayed hide left pending by ResetValidTargetBorder would otherwise switch off the
+        // sprites lit below once its 0.2 seconds run out.
+        CancelInvoke("DelayDisableRenderer");
+        HideValidTargetRenderers();
+
         bool topValidTileValue = GetItemValidTileValue(currentTile, -1, 0);
 
         bool topLeftValidTileValue = GetItemValidTileValue(currentTile, -1, -1);
@@ -314,6 +265,39 @@
     }
 
     /// <summary>
+    /// Hides, without a fade, the background and every valid-target sprite that
+    /// RenderValidTargetBorder can light, so each call starts from a clean state. Unassigned
+    /// fields are skipped.
+    /// </summary>
+    private void HideValidTargetRenderers()
+    {
+        SpriteRenderer[] validTargetRenderers =
+        {
+            ValidTarget_bg,
+            ValidTarget_Outer_Top,
+            ValidTarget_Outer_Bottom,
+            ValidTarget_Outer_Left,
+            ValidTarget_Outer_Right,
+            ValidTarget_Outer_TopLeft,
+            ValidTarget_Outer_TopRight,
+            ValidTarget_Outer_BottomLeft,
+            ValidTarget_Outer_BottomRight,
+            ValidTarget_Inner_TopLeft,
+            ValidTarget_Inner_TopRight,
+            ValidTarget_Inner_BottomLeft,
+            ValidTarget_Inner_BottomRight
+        };
+
+        for (int i = 0; i < validTargetRenderers.Length; i++)
+        {
+            if (validTargetRenderers[i])
+            {
+                validTargetRenderers[i].renderer.enabled = false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Looks up "ValidTargetBorderGrp" by name and plays "legacy_fade_out" on each SpriteRenderer
     /// beneath it. GetComponentsInChildren called without arguments skips inactive children.
     /// </summary>
@@ -333,12 +317,14 @@
 
         // Invoke takes the method by its string name, so renaming DelayDisableRenderer would break
         // this call without a compile error. The 0.2 second delay gives the fade time to play
-        // before the renderers go off.
+        // before the renderers go off. RenderValidTargetBorder cancels it by the same name if it
+        // runs within that time.
         Invoke("DelayDisableRenderer", 0.2f);
     }
 
     /// <summary>
-    /// Runs 0.2 seconds after ResetValidTargetBorder and hides the background and every
+    /// Runs 0.2 seconds after ResetValidTargetBorder, unless RenderValidTargetBorder cancels it
+    /// first, and hides the background and every
     /// SpriteRenderer found under the group. It repeats the child search rather than reusing the
     /// earlier array.
     /// </summary>
@@ -360,6 +346,37 @@
     }
 
     /// <summary>
+    /// Shows or hides one border sprite found by path under the tile. A missing child or
+    /// SpriteRenderer is skipped only when the sprite would be hidden, so a sprite that has to be
+    /// shown still fails as it did before.
+    /// </summary>
+    private void SetBorderRenderer(string path, bool visible)
+    {
+        var child = gameObject.transform.FindChild(path);
+        if (child == null && !visible)
+        {
+            return;
+        }
+
+        var border = child.GetComponent<SpriteRenderer>();
+        if (border == null && !visible)
+        {
+            return;
+        }
+
+        border.renderer.enabled = visible;
+    }
+
+    /// <summary>
+    /// A neighbour is open when it is absent from the surrounding tiles (null) or is an empty
+    /// tile.
+    /// </summary>
+    private bool isOpenTile(GenericBoardTileData tile)
+    {
+        return tile == null || isEmptyTile(tile);
+    }
+
+    /// <summary>
     /// Both EmptyBoardTile and EmptyBlockBoardTile count as empty. Any other type, and null, count
     /// as not empty.
     /// </summary>
